Killing a pig can make the turn rotation skip a survivor and hand a second turn to a pig that has just played. Each side remembers whose turn it is only by list position. When dead pigs are dropped from the list, that position is not adjusted, so the next turn goes to the wrong pig.

The rotation should continue with the pig that really comes next after any deaths, on both sides, in single-player and multiplayer. The turn timeout and the wake-up of a sleeping pig should also act on the pig that actually holds the turn.

Each side keeps a single integer for whose turn it is, `turnoPlayer` and `turnoEnemy`. `SetTurn` first calls `Summary`, which removes every combatant whose `vivo` is false with `RemoveAt`, walking each list backwards. Only after that does `SetTurn` increment the index and wrap it to 0 when it reaches the list size. The comment above the single-player `Summary()` call already says pruning happens before the index moves. What nobody handles is that pruning shifts every element after the removed one down by one position. The stored index still holds the old position.

A concrete case shows the skip. There are three players, A, B and C, and B just acted, so `turnoPlayer` is 1. During the enemy turn A is killed. On the next player turn, `Summary` turns the list into B, C. The index is still 1, `SetTurn` raises it to 2, that is not less than the count of 2, so it wraps to 0, and B plays again while C is passed over. If instead B itself dies on its own turn, the list becomes A, C. The index goes from 1 to 2 and wraps to 0, so A plays and C is skipped again. The same arithmetic applies to `turnoEnemy`, on both the single-player `Enemigo` path and the multiplayer `DisparoPlayer` path.

The fix belongs where the shift happens. Whenever `Summary` removes the element at position `i` and `i` is at or before the side's index, the index has to move back by one. It then keeps pointing just before the actor that is due next. Because the loop runs backwards, I compare each removed `i` against the index as it stands at that moment. The index has been lowered only by removals at larger positions that were at or before the original index. So `i <= turno` at the time of removal is true exactly when `i` was at or before the original index. The two readings agree, and I don't need to keep a copy of the original value.

Checking the examples under the new rule. In the first case, removing A at position 0 with the index at 1 lowers it to 0. `SetTurn` raises it to 1, which is C, the correct successor. In the second case, removing B at position 1 with the index at 1 lowers it to 0, and the increment lands on C again. A harder case has four enemies with the index at 2, where the ones at 0 and 2 die. The backwards walk removes 2, taking the index to 1, then removes 0, taking it to 0. The survivors are the ones formerly at 1 and 3, and the increment gives position 1, the one formerly at 3. That is right, because it was the next living actor after position 2.

Now the edges. At the start the indices are -1. Every `i` is at least 0, so nothing is decremented and the first turn still goes to position 0. The lowest the index can reach is -1, which happens when the current actor and everyone before it die. The increment then gives 0, the first survivor, which is again correct. Removals after the index leave it alone, as they should. The wrap check in `SetTurn` stays as it is, and its worked example with three players still holds.

Changing what the index means has a cost, though. After a prune, `turnoPlayer` and `turnoEnemy` no longer name the actor that holds the current turn. They name the slot just before whoever comes next. That would be harmless if pruning only ran at the top of `SetTurn`. It does not: `Enemigo` also calls `Summary` directly, presumably when an enemy dies in the middle of a turn. Two readers index the lists with these integers outside `SetTurn`. `Cronometro` uses them at timeout, to make the acting pig call `PierdeTurnoGuardaArma`. `DespertamosCerdo` uses them, invoked 1.5 s after `SetTurn` picks a sleeping actor, to wake that actor and point the camera at it.

Even today those two lookups can drift when a mid-turn prune removes something before the current actor: they silently pick the neighbour. With the decrement they could read position -1 and throw.

So I keep a direct reference to the actor that was handed the turn, `actorPlayer` and `actorEnemy`. `SetTurn` assigns it right after the wrap, in all four branches. The timeout and the wake-up use that reference instead of indexing the list. This separates the two jobs the integer used to do: the index now only drives the rotation, and the reference answers "who is acting right now". I considered the opposite choice, finding the next actor from the stored reference with `IndexOf`. But when the current actor is the one that died, `IndexOf` returns -1 and the position information is lost. The index arithmetic in `Summary` is what keeps that information.

For the timeout I guard on `players.Contains(actorPlayer)` and `enemigos.Contains(actorEnemy)` rather than just dereferencing. That covers two cases. One is a timer that fires before any turn was ever assigned, for instance with `procNormal` off, where the reference is still null. The other is an acting pig that has already been pruned, which should not be told to put its weapon away. In both cases the turn still ends, because `FuncionCorrutina` is called unconditionally right after, exactly as now.

`DespertamosCerdo` is only ever scheduled by `SetTurn` after the reference is assigned, so it uses the reference directly. Apart from that, it keeps its structure and its three branches.

The other flows stay as they are. `ammoadmin.updateammo` and the `turno` and `Turno` flags in `SetTurn` still index with the freshly incremented value, which is valid at that moment. `ComprobarVida` only looks at position 0 and at whole-list loops. The multiplayer timer reset and `oneTime` handling are untouched. I also update the doc comment on the index fields, which today says they hold the current actor, and the pruning comment in `SetTurn`, so neither describes the old meaning.

A test should pin down the rotation after deaths on both sides. With players A, B, C and B having acted, killing A must give C the next player turn. Killing B must also give C. Killing C must give A. For enemies, a four-element list with the index at 2 and deaths at 0 and 2 must continue with the one formerly at position 3. The first turn of a fresh match must still go to position 0. A second test should call `Summary` in the middle of a turn after the acting pig's predecessor dies, then let the clock reach `cronoTime`. `PierdeTurnoGuardaArma` must be called on the acting pig, not its neighbour, and no exception must occur.

@@ -116,11 +116,19 @@
     /// </summary>
     public bool turnPl = true;
     /// <summary>
-    /// The index of the current actor on each side. It starts at -1 so the first `SetTurn`
-    /// increments it to 0.
+    /// The index of the last actor given the turn on each side. It starts at -1 so the first
+    /// `SetTurn` increments it to 0. `Summary` moves it back by one for every removed actor at or
+    /// before it, so the next `SetTurn` still lands on the actor that follows in the rotation.
     /// </summary>
     int turnoPlayer = -1;
     int turnoEnemy = -1;
+    /// <summary>
+    /// The actor that currently holds the turn on each side. Unlike the indexes, these stay
+    /// correct when `Summary` shortens the lists in the middle of a turn, so the timeout and
+    /// `DespertamosCerdo` act on the right actor.
+    /// </summary>
+    GameObject actorPlayer;
+    GameObject actorEnemy;
 
     /// <summary>
     /// While true, the timer runs. When it is false, `Cronometro` shows the idle clock instead of
@@ -280,15 +288,18 @@
             {
                 if (unavez)
                 {
-                    if (turnPl)
+                    // The acting pig is taken from the stored actor, not from the index, because
+                    // `Summary` may have shortened the list during this turn. A pig that has
+                    // already been removed is left alone, and the turn still ends below.
+                    if (turnPl && players.Contains(actorPlayer))
                     {
                         // In single-player only a player turn can time out, because the clock does
                         // not count on enemy turns.
-                        players[turnoPlayer].GetComponent<DisparoPlayer>().scriptcerdo.PierdeTurnoGuardaArma();
-                    }
-                    if (Multijugador && !turnPl)
-                    {
-                        enemigos[turnoEnemy].GetComponent<DisparoPlayer>().scriptcerdo.PierdeTurnoGuardaArma();
+                        actorPlayer.GetComponent<DisparoPlayer>().scriptcerdo.PierdeTurnoGuardaArma();
+                    }
+                    if (Multijugador && !turnPl && enemigos.Contains(actorEnemy))
+                    {
+                        actorEnemy.GetComponent<DisparoPlayer>().scriptcerdo.PierdeTurnoGuardaArma();
                     }
                     cronoObj.GetComponent<Animator>().SetInteger("estado", 0);
                     FuncionCorrutina();
@@ -345,15 +356,16 @@
     }
     /// <summary>
     /// Used when the actor picked for this turn is asleep. It wakes that actor, turns the camera to
-    /// it and at once queues the next turn change, so a sleeping actor loses its turn.
+    /// it and at once queues the next turn change, so a sleeping actor loses its turn. It uses the
+    /// actor stored by `SetTurn`, because `Summary` may shorten the lists during the 1.5 s wait.
     /// </summary>
     public void DespertamosCerdo()
     {
         if (turnPl)
         {
             scriptCam.movimiento = true;
-            scriptCam.target = players[turnoPlayer].transform;
-            players[turnoPlayer].GetComponent<DisparoPlayer>().dormido = false;
+            scriptCam.target = actorPlayer.transform;
+            actorPlayer.GetComponent<DisparoPlayer>().dormido = false;
             oneTime = true;
             FuncionCorrutina();
 
@@ -364,16 +376,16 @@
             if (!Multijugador)
             {
                 scriptCam.movimiento = true;
-                scriptCam.target = enemigos[turnoEnemy].transform;
-                enemigos[turnoEnemy].GetComponent<Enemigo>().dormido = false;
+                scriptCam.target = actorEnemy.transform;
+                actorEnemy.GetComponent<Enemigo>().dormido = false;
                 oneTime = true;
                 FuncionCorrutina();
             }
             else
             {
                 scriptCam.movimiento = true;
-                scriptCam.target = enemigos[turnoEnemy].transform;
-                enemigos[turnoEnemy].GetComponent<DisparoPlayer>().dormido = false;
+                scriptCam.target = actorEnemy.transform;
+                actorEnemy.GetComponent<DisparoPlayer>().dormido = false;
                 oneTime = true;
                 FuncionCorrutina();
 
@@ -407,7 +419,7 @@
             if (!Multijugador)
             {
                 // Pruning happens before the index moves, so the wrap check below uses the current
-                // list size.
+                // list size, and `Summary` has already pulled the index back past removed actors.
                 Summary();
                 if (turnPl)
                 {
@@ -441,6 +453,7 @@
                         {
                             turnoPlayer = 0;
                         }
+                        actorPlayer = players[turnoPlayer];
                         for (int e = 0; e < enemigos.Count; e++)
                         {
                             enemigos[e].GetComponent<Enemigo>().turno = false;
@@ -501,6 +514,7 @@
                         {
                             turnoEnemy = 0;
                         }
+                        actorEnemy = enemigos[turnoEnemy];
                         for (int i = 0; i < players.Count; i++)
                         {
                             players[i].GetComponent<DisparoPlayer>().turno = false;
@@ -559,6 +573,7 @@
                         {
                             turnoPlayer = 0;
                         }
+                        actorPlayer = players[turnoPlayer];
                         for (int e = 0; e < enemigos.Count; e++)
                         {
                             enemigos[e].GetComponent<DisparoPlayer>().turno = false;
@@ -608,6 +623,7 @@
                         {
                             turnoEnemy = 0;
                         }
+                        actorEnemy = enemigos[turnoEnemy];
                         for (int e = 0; e < players.Count; e++)
                         {
                             players[e].GetComponent<DisparoPlayer>().turno = false;
@@ -810,12 +826,17 @@
         if (!Multijugador)
         {
             // Walking backwards keeps `RemoveAt` from shifting an unchecked element into the
-            // current index.
+            // current index. Every removal at or before the turn index moves that index back by
+            // one, so the next `SetTurn` still reaches the actor that follows in the rotation.
             for (int i = enemigos.Count - 1; i >= 0; i--)
             {
                 if (enemigos[i].GetComponent<Enemigo>().vivo == false)
                 {
                     enemigos.RemoveAt(i);
+                    if (i <= turnoEnemy)
+                    {
+                        turnoEnemy--;
+                    }
                 }
             }
         }
@@ -826,6 +847,10 @@
                 if (enemigos[i].GetComponent<DisparoPlayer>().vivo == false)
                 {
                     enemigos.RemoveAt(i);
+                    if (i <= turnoEnemy)
+                    {
+                        turnoEnemy--;
+                    }
                 }
             }
         }
@@ -836,6 +861,10 @@
             if (players[i].GetComponent<DisparoPlayer>().vivo == false)
             {
                 players.RemoveAt(i);
+                if (i <= turnoPlayer)
+                {
+                    turnoPlayer--;
+                }
             }
         }
         // The end check runs after pruning, so it sees the real survivor counts.
